Assigning null to a property of `FeedBackFbkError_Row` passes that null straight to the column. A `DataRow` refuses null in a date, number or Guid column and only takes `DBNull.Value`, so an empty `DateTime?` given to `FFE_DAT_END` fails instead of leaving the field empty. Even `WS_ID` and `FFE_DAT_DEB`, which read null as `DBNull.Value`, do not write it that way.

Assigning null to any property except the key `FFE_ID` should leave that column empty, so that it holds `DBNull.Value`. Non-null assignments, reads and `FFE_ID` itself should behave as they do now.

Every setter in this row has the same body: it takes `value` and assigns it to the base indexer under the column name. Nothing happens to the value on the way, so a null from the caller reaches the indexer as null. The properties are typed as `object`, so the compiler accepts null for all of them, and an empty `DateTime?` or `int?` is boxed to null without any warning.

That matters because ADO.NET keeps null and `DBNull.Value` apart. When null is assigned to a `DataRow` column whose data type is a value type, such as `DateTime`, `Int32` or `Guid`, the `DataRow` throws an `ArgumentException` and asks for `DBNull` instead. For a string column it quietly stores `DBNull.Value`. The same assignment therefore works or fails depending on the column type, which the `object` signature does not reveal. The base indexer probably forwards to the `DataRow` unchanged, and I still have to check that before relying on it.

The file already has half of the answer. The getters of `WS_ID` and `FFE_DAT_DEB` replace null with `DBNull.Value`, and their comment says this is so that callers only need to test for `DBNull`. Their setters do not follow the same rule, so a null that these properties would never return can still be pushed into them. `FFE_DAT_END` has no conversion in either direction. If one row is copied to another and the source yields null for both dates, `FFE_DAT_DEB` arrives as `DBNull.Value` while `FFE_DAT_END` arrives as a bare null.

I apply `value ?? System.DBNull.Value` in the setters, the same expression the two getters use. I considered limiting it to the columns that look like dates and numbers, for instance `FFE_LEN`, `FFE_QTY` and `FFE_DAT_END`. The properties do not state their column types, though, so I would be guessing from names, and a wrong guess would leave the failure in place. For a string column the conversion gives the result the `DataRow` reaches by itself, so covering those columns costs nothing and leaves one rule to remember.

Converting inside the base indexer would be shorter, but `Row` is a shared base class and other row classes probably inherit from it. Their callers may depend on how null is treated there, so I keep the change within this class. Hiding the indexer with a new one here is also possible, but code that holds the object as a plain `Row` would then get different behaviour from code that holds the derived type. Explicit setters avoid that split.

`FFE_ID` stays as it is. It is the key, and an empty key is not a meaningful state, so turning a null into an accepted empty value there could hide a mistake by the caller. I state this exception in the header comment, because otherwise the one setter without the conversion would look like an oversight.

The getters must not change along with the setters. One caller compares `FFE_GUID` with null and throws a `MissingFieldException` saying that the field is absent, so a null read carries a meaning of its own. If that getter returned `DBNull.Value` instead, the check would never fire. The same caller then tests the text of `FFE_GUID` for being blank, and `DBNull.Value.ToString()` is an empty string, so a Guid emptied through the setter takes the blank path there. The comment on `WS_ID` speaks only of getters and remains true.

Take a `DateTime?` without a value assigned to `FFE_DAT_END` on a `DateTime` column. Under the present setter the indexer receives null, and the `DataRow` rejects it with the `ArgumentException`. Under the new setter the indexer receives `DBNull.Value`, and the field becomes empty. Now take `FFE_FLG = 2`, the kind of `Int32` assignment the callers already make. The left side of `??` is not null, so the indexer receives 2 both before and after. A value that is already `DBNull.Value` is not null either and also passes through untouched. A column that forbids `DBNull` can still refuse an empty value, and that remains the table's decision.

A test should build a `DataTable` with a `DateTime` column for `FFE_DAT_END`, an `Int32` column for `FFE_FLG` and a string column for `FFE_COM`. It should assign null to each property and expect `DBNull.Value` in the underlying `DataRow`. It should also check that 2 in `FFE_FLG` survives unchanged, and that assigning null to `WS_ID` reads back as `DBNull.Value`. A last case should pin that `FFE_GUID` still reads as it does today when its column is absent, because the caller's missing-field check rests on it.

@@ -3,6 +3,8 @@
  * through the Row base indexer. Values are typed as object, so callers cast them themselves. The
  * properties match the 30 columns returned by GetWSErrorQuery, in the same order as the list above
  * the constructors.
+ * Assigning null to any property except the key FFE_ID writes DBNull.Value, because a DataRow
+ * refuses null in columns of a value type (dates, numbers, Guid).
  */
 using System.Data;
 
@@ -16,64 +18,64 @@
         /// </summary>
         public object FFE_ID { get { return this["FFE_ID"]; } set { this["FFE_ID"] = value; } }
 
-        public object CPY_ID { get { return this["CPY_ID"]; } set { this["CPY_ID"] = value; } }
+        public object CPY_ID { get { return this["CPY_ID"]; } set { this["CPY_ID"] = value ?? System.DBNull.Value; } }
 
-        public object FFE_COM { get { return this["FFE_COM"]; } set { this["FFE_COM"] = value; } }
+        public object FFE_COM { get { return this["FFE_COM"]; } set { this["FFE_COM"] = value ?? System.DBNull.Value; } }
 
-        public object FFE_DWG { get { return this["FFE_DWG"]; } set { this["FFE_DWG"] = value; } }
+        public object FFE_DWG { get { return this["FFE_DWG"]; } set { this["FFE_DWG"] = value ?? System.DBNull.Value; } }
         /// <summary>
         /// In GetWSErrorQuery results this holds the same value as FFE_PRF: FFE_PRF in branch 1 and
         /// PRF_NA in branch 2.
         /// </summary>
-        public object FFE_RP { get { return this["FFE_RP"]; } set { this["FFE_RP"] = value; } }
-        public object FFE_RS { get { return this["FFE_RS"]; } set { this["FFE_RS"] = value; } }
-        public object FFE_PRF { get { return this["FFE_PRF"]; } set { this["FFE_PRF"] = value; } }
-        public object FFE_MAT { get { return this["FFE_MAT"]; } set { this["FFE_MAT"] = value; } }
-        public object FFE_TRT { get { return this["FFE_TRT"]; } set { this["FFE_TRT"] = value; } }
-        public object FFE_CAT { get { return this["FFE_CAT"]; } set { this["FFE_CAT"] = value; } }
-        public object FFE_LEN { get { return this["FFE_LEN"]; } set { this["FFE_LEN"] = value; } }
-        public object FFE_WDT { get { return this["FFE_WDT"]; } set { this["FFE_WDT"] = value; } }
-        public object FFE_THK { get { return this["FFE_THK"]; } set { this["FFE_THK"] = value; } }
-        public object FFE_CNC { get { return this["FFE_CNC"]; } set { this["FFE_CNC"] = value; } }
-        public object FFE_MEF { get { return this["FFE_MEF"]; } set { this["FFE_MEF"] = value; } }
-        public object FFE_DAT_END { get { return this["FFE_DAT_END"]; } set { this["FFE_DAT_END"] = value; } }
+        public object FFE_RP { get { return this["FFE_RP"]; } set { this["FFE_RP"] = value ?? System.DBNull.Value; } }
+        public object FFE_RS { get { return this["FFE_RS"]; } set { this["FFE_RS"] = value ?? System.DBNull.Value; } }
+        public object FFE_PRF { get { return this["FFE_PRF"]; } set { this["FFE_PRF"] = value ?? System.DBNull.Value; } }
+        public object FFE_MAT { get { return this["FFE_MAT"]; } set { this["FFE_MAT"] = value ?? System.DBNull.Value; } }
+        public object FFE_TRT { get { return this["FFE_TRT"]; } set { this["FFE_TRT"] = value ?? System.DBNull.Value; } }
+        public object FFE_CAT { get { return this["FFE_CAT"]; } set { this["FFE_CAT"] = value ?? System.DBNull.Value; } }
+        public object FFE_LEN { get { return this["FFE_LEN"]; } set { this["FFE_LEN"] = value ?? System.DBNull.Value; } }
+        public object FFE_WDT { get { return this["FFE_WDT"]; } set { this["FFE_WDT"] = value ?? System.DBNull.Value; } }
+        public object FFE_THK { get { return this["FFE_THK"]; } set { this["FFE_THK"] = value ?? System.DBNull.Value; } }
+        public object FFE_CNC { get { return this["FFE_CNC"]; } set { this["FFE_CNC"] = value ?? System.DBNull.Value; } }
+        public object FFE_MEF { get { return this["FFE_MEF"]; } set { this["FFE_MEF"] = value ?? System.DBNull.Value; } }
+        public object FFE_DAT_END { get { return this["FFE_DAT_END"]; } set { this["FFE_DAT_END"] = value ?? System.DBNull.Value; } }
         /// <summary>
         /// GetWSErrorQuery fills this from the father nest's ND_CPT.
         /// </summary>
-        public object FFE_DUR { get { return this["FFE_DUR"]; } set { this["FFE_DUR"] = value; } }
+        public object FFE_DUR { get { return this["FFE_DUR"]; } set { this["FFE_DUR"] = value ?? System.DBNull.Value; } }
 
-        public object FFE_TYP { get { return this["FFE_TYP"]; } set { this["FFE_TYP"] = value; } }
+        public object FFE_TYP { get { return this["FFE_TYP"]; } set { this["FFE_TYP"] = value ?? System.DBNull.Value; } }
 
         /// <summary>
         /// Holds the nest's ND_FATHER in GetWSErrorQuery results.
         /// </summary>
-        public object FFE_NEST { get { return this["FFE_NEST"]; } set { this["FFE_NEST"] = value; } }
+        public object FFE_NEST { get { return this["FFE_NEST"]; } set { this["FFE_NEST"] = value ?? System.DBNull.Value; } }
 
-        public object FFE_OPE { get { return this["FFE_OPE"]; } set { this["FFE_OPE"] = value; } }
-        public object FFE_DES { get { return this["FFE_DES"]; } set { this["FFE_DES"] = value; } }
-        public object FFE_CL { get { return this["FFE_CL"]; } set { this["FFE_CL"] = value; } }
-        public object FFE_FO { get { return this["FFE_FO"]; } set { this["FFE_FO"] = value; } }
-        public object FFE_QTY { get { return this["FFE_QTY"]; } set { this["FFE_QTY"] = value; } }
-        public object FFE_CHU { get { return this["FFE_CHU"]; } set { this["FFE_CHU"] = value; } }
-        public object FFE_BON { get { return this["FFE_BON"]; } set { this["FFE_BON"] = value; } }
+        public object FFE_OPE { get { return this["FFE_OPE"]; } set { this["FFE_OPE"] = value ?? System.DBNull.Value; } }
+        public object FFE_DES { get { return this["FFE_DES"]; } set { this["FFE_DES"] = value ?? System.DBNull.Value; } }
+        public object FFE_CL { get { return this["FFE_CL"]; } set { this["FFE_CL"] = value ?? System.DBNull.Value; } }
+        public object FFE_FO { get { return this["FFE_FO"]; } set { this["FFE_FO"] = value ?? System.DBNull.Value; } }
+        public object FFE_QTY { get { return this["FFE_QTY"]; } set { this["FFE_QTY"] = value ?? System.DBNull.Value; } }
+        public object FFE_CHU { get { return this["FFE_CHU"]; } set { this["FFE_CHU"] = value ?? System.DBNull.Value; } }
+        public object FFE_BON { get { return this["FFE_BON"]; } set { this["FFE_BON"] = value ?? System.DBNull.Value; } }
 
         /// <summary>
         /// Is 1 or 2 in GetWSErrorQuery results, telling which error branch produced the row.
         /// </summary>
-        public object FFE_FLG { get { return this["FFE_FLG"]; } set { this["FFE_FLG"] = value; } }
+        public object FFE_FLG { get { return this["FFE_FLG"]; } set { this["FFE_FLG"] = value ?? System.DBNull.Value; } }
         
         /// <summary>
         /// Every query in FeedBackFbkError_Factory matches this against Nest.ND_ID.
         /// </summary>
-        public object FFE_GUID { get { return this["FFE_GUID"]; } set { this["FFE_GUID"] = value; } }
+        public object FFE_GUID { get { return this["FFE_GUID"]; } set { this["FFE_GUID"] = value ?? System.DBNull.Value; } }
 
         /// <summary>
         /// Unlike the other properties, this getter and the one for FFE_DAT_DEB turn a null from
         /// the indexer into DBNull.Value, so callers only need to test for DBNull.
         /// </summary>
-        public object WS_ID { get { return this["WS_ID"] ?? System.DBNull.Value; } set { this["WS_ID"] = value; } }
+        public object WS_ID { get { return this["WS_ID"] ?? System.DBNull.Value; } set { this["WS_ID"] = value ?? System.DBNull.Value; } }
 
-        public object FFE_DAT_DEB { get { return this["FFE_DAT_DEB"] ?? System.DBNull.Value; } set { this["FFE_DAT_DEB"] = value; } }
+        public object FFE_DAT_DEB { get { return this["FFE_DAT_DEB"] ?? System.DBNull.Value; } set { this["FFE_DAT_DEB"] = value ?? System.DBNull.Value; } }
 
 
         // FFE_ID,CPY_ID,FFE_COM,FFE_DWG,FFE_RP,FFE_RS,FFE_PRF, FFE_MAT, FFE_TRT,FFE_CAT,FFE_LEN,FFE_WDT,FFE_THK,FFE_CNC,FFE_MEF,
